ExtensionsProvider and PhysicsProvider on GeoConversionContext are plain delegates, so two independent features can each attach a handler with +=. Every handler then runs, but only the last one's answer reaches the export. The others' metadata disappears silently, even when the last handler returns null. Attaching several handlers should work. Extension entries from all of them should end up on the node, with the most recently attached handler winning a shared key. For physics, the last handler that has an answer should supply it whole. A context with one handler, or none, must behave exactly as it does today.

Both hooks are public fields of a Func type, and the two internal methods read them with a null-conditional Invoke. For one handler that is right. But a Func field accepts +=, and invoking a combined delegate runs every handler in order and hands back only the last return value. So the type invites composition, while the calling code throws away all results except one. Nothing warns about it: the earlier handlers really do run, so a breakpoint in them looks healthy while their data never reaches the node.

Take a GameObject with two extension handlers attached. The first returns material = steel and the second returns id = 7. Today InvokeExtensions gives a dictionary holding only id = 7. If the second handler has nothing to say about this object and returns null, which the field's own comment allows, the result is null and material is lost as well. With the new code the first case gives both entries and the second gives material = steel. If both handlers set material, to steel and then oak, the result is oak, as it is today.

That last point settles the order of precedence. I could let the first handler win, but anyone already combining handlers gets the last one's values now, and turning that round would change values they rely on. Letting later handlers overwrite earlier ones means the final handler's entries always survive, and the only difference is that entries from earlier handlers join them. It also reads naturally: a default handler goes on first and a more specific one goes on top.

Physics cannot be merged in quite the same way. A GameObjectPhysics is one answer about one object, covering motion and a joint spec, and taking the motion from one handler and the joint from another could produce a combination neither author meant. I therefore take the last non-null answer whole. If handler A describes a door hinge and handler B returns null for that door, InvokePhysics gives null today and gives A's object afterwards. If both answer, B's object is used, exactly as now. The field comment has to say this, because someone who splits motion and joint across two handlers would otherwise expect them to be joined.

The obvious alternative is to turn the fields into events or into lists of providers. I rule that out because the exporter code builds the context with an object initializer, and assigning a provider there has to keep compiling. Keeping the Func fields and walking GetInvocationList inside the two methods leaves the public surface alone. The converters, synchronous and asynchronous, also keep calling the same two methods with the same argument and the same return types.

The single-handler case deserves its own path for extensions. Today the caller receives the very dictionary the handler returned, and I want that to stay so: no copy, the same instance, the same null. With several handlers I build a fresh dictionary instead of writing into the first one returned, because a handler may well hand out a shared or cached dictionary, and adding another feature's keys to it would leak them onto other nodes. Copying each result straight after its handler returns also copes with two handlers that refill one common buffer.

Null needs care in both methods. With no provider set, both still return null, and InvokeExtensions also returns null when every handler does, so the existing contract that callers must handle a null dictionary holds. I create the merged dictionary only when the first non-null result arrives. A handler that returns an empty dictionary therefore still yields an empty one, not null, which matches what a lone handler gives.

Exceptions and call order stay as they are. A combined delegate stops at the first handler that throws and lets the exception through, and a plain loop does the same. For physics I run every handler forwards instead of searching backwards and stopping at the first answer. Searching backwards would be slightly cheaper, but it would skip handlers that run today, and one of them may be recording something as it goes. The remaining cost is a small array from GetInvocationList per object and hook, which is probably negligible beside the rest of a GLB export.

Tests should pin down the following: two extension handlers with distinct keys, a shared key, and a null from the last handler; that neither source dictionary is modified by the merge; that a lone handler's dictionary comes back as the same instance; and that no handler, or only null answers, gives null. For physics, the cases are an answer followed by null, and two answers where the later object is returned. Beyond the two methods, the comments on the class and on both fields need to state the rules, since they are where someone attaching a second handler will look.

@@ -8,37 +8,73 @@
     /// <summary>
     /// Optional context that lets callers hook per-GameObject metadata into GLB export.
     /// All providers are invoked synchronously on the main Unity thread during conversion.
+    /// Several handlers can be attached to one provider with +=. They all run for each GameObject,
+    /// in the order they were attached, and their results are combined as described on each field.
     /// </summary>
     public sealed class GeoConversionContext
     {
         /// <summary>
         /// Returns extra JSON-serializable key/value pairs to store on the matching GeoNode.Extensions.
         /// Returning null is allowed.
+        /// With several handlers the entries of all of them are merged; when two handlers return
+        /// the same key, the value of the one attached last is stored.
         /// </summary>
         public Func<GameObject, Dictionary<string, string>> ExtensionsProvider;
 
         /// <summary>
         /// Returns optional physics metadata (motion + joint spec) for a GameObject.
         /// Returning null is allowed when the GameObject has no physics.
+        /// With several handlers the last non-null result is used as a whole; motion and joint are
+        /// never mixed from different handlers.
         /// When a joint exists, the exporter creates a child GeoNode named "&lt;node&gt;_jointFrame"
         /// holding the joint reference frame.
         /// </summary>
         public Func<GameObject, GameObjectPhysics> PhysicsProvider;
 
         /// <summary>
-        /// Returns null when no provider is set, so callers must handle a null dictionary.
+        /// Returns null when no provider is set or no handler returned a dictionary, so callers
+        /// must handle a null dictionary.
         /// </summary>
         internal Dictionary<string, string> InvokeExtensions(GameObject p_gameObject)
         {
-            return ExtensionsProvider?.Invoke(p_gameObject);
+            if (ExtensionsProvider == null) { return null; }
+
+            Delegate[] l_handlers = ExtensionsProvider.GetInvocationList();
+            // The dictionary of a lone handler is passed through as it is.
+            if (l_handlers.Length == 1) { return ExtensionsProvider.Invoke(p_gameObject); }
+
+            // Merge into a new dictionary, because a handler may keep or share the one it returns.
+            Dictionary<string, string> l_merged = null;
+            foreach (Func<GameObject, Dictionary<string, string>> l_handler in l_handlers)
+            {
+                Dictionary<string, string> l_extensions = l_handler.Invoke(p_gameObject);
+                if (l_extensions == null) { continue; }
+
+                if (l_merged == null) { l_merged = new Dictionary<string, string>(); }
+                foreach (KeyValuePair<string, string> l_pair in l_extensions)
+                {
+                    l_merged[l_pair.Key] = l_pair.Value;
+                }
+            }
+            return l_merged;
         }
 
         /// <summary>
-        /// Returns null when no provider is set, which ApplyPhysics treats as no physics.
+        /// Returns null when no provider is set or no handler returned physics, which ApplyPhysics
+        /// treats as no physics.
         /// </summary>
         internal GameObjectPhysics InvokePhysics(GameObject p_gameObject)
         {
-            return PhysicsProvider?.Invoke(p_gameObject);
+            if (PhysicsProvider == null) { return null; }
+
+            // Every handler runs, even when a later one replaces its result.
+            GameObjectPhysics l_result = null;
+            foreach (Func<GameObject, GameObjectPhysics> l_handler in PhysicsProvider.GetInvocationList())
+            {
+                GameObjectPhysics l_physics = l_handler.Invoke(p_gameObject);
+                if (l_physics != null) { l_result = l_physics; }
+            }
+            return l_result;
         }
 
         private const string JOINT_FRAME_SUFFIX = "_jointFrame";
